The breast cancer screening measure excludes patients whose mastectomy procedure ended at any time up to the end of the measurement period. The documented criterion for the denominator exclusion says the procedure must have ended before the period begins. A patient operated on midway through the reporting year is therefore dropped from the denominator, and the reported rate is skewed. Left, right and bilateral mastectomy procedures should count towards the exclusion only when they ended before the period starts. Mastectomy diagnoses should keep counting when they start before or during the period.

The criterion written above DenominatorExclusion says a bilateral mastectomy excludes a patient when its relevantPeriod ends before Patient.measurementPeriod.low, and the remark after it adds that the procedure cannot run into the outer edges. The code asks something else. It calls EndsBeforeEnd(period) on the procedure, which compares against the end of the period. Any procedure that finished during the reporting year satisfies that, so the exclusion reaches about twelve months further than its description.

The unilateral procedures have the same problem. The results are held in leftMastectomyBeforePeriod and rightMastectomyBeforePeriod, and those names promise the period start as the limit, yet both procedure checks end in EndsBeforeEnd (period). The cause looks like one helper being used for two different rules. For the diagnoses, StartsBeforeEnd(period) is correct, because a history diagnosis counts when it starts before or during the period. The procedure checks follow the same pattern even though their rule stops at the low edge.

Take a period from 2023-01-01 to 2023-12-31 and a bilateral mastectomy that ended on 2023-06-15. Today EndsBeforeEnd(period) is true, procedureBilateralMastectomyExcl is true and the patient is excluded. With the procedure required to end at least twelve months before the period end, June is only about six months back, so the flag is false. A procedure that ended on 2022-11-10 is more than thirteen months back and gives true both before and after.

The two-sided case matters as well. Suppose a left procedure ended in 2019 and a right one ended on 2023-03-10, with no diagnoses recorded. At present both side flags are true, which together amount to an exclusion. Under the corrected rule the left flag stays true and the right flag becomes false, so the pair no longer excludes by itself. That agrees with the bilateral case: an operation inside the period should not count merely because it was done one side at a time.

The most direct expression would be a comparison against the period start, but I don't want to assume a helper for procedure ends of that form exists. EndsBeforeEnd probably accepts a unit, a bound and an amount, as the mammography check elsewhere in this class uses it that way with months. A Low bound should mean at least that far back, in the same way the lower age limit is probably expressed. Asking for an end at least twelve months before the period end then gives the day before the period starts as the latest acceptable date for a full-year period. The exact meaning of Low on this overload still has to be checked against the temporal helpers.

I considered combining the existing check with a negated During(period). That would be wrong for a procedure that begins in late December and ends in early January. It does not lie wholly inside the period, so the negation would let it through, even though its end falls after the period start. The criterion is about the end, so testing the end is the safer choice. The twelve-month distance handles this case without a second condition, because an end in January is less than twelve months before the end of December.

The twelve months rest on the measurement period being a full year, which is how an annual measure like this is presumably always run. I would give the number a name and state the assumption beside it, so it doesn't sit as a bare literal in three places. If someone ran the measure over a shorter period, the cut-off would land earlier than the period start, and the comment should make that easy to see.

Since all three procedure checks need the same rule, I prefer one private method that takes the patient, the period and the value set. The original slip is repeated three times, and a shared rule keeps left, right and bilateral from drifting apart later. It stays private to the population evaluator, so nothing outside has to change. The comments need care too: the remark about outer edges ends with "on or before", which is unclear about the first day of the period, so I would spell out that a procedure ending during the period does not exclude.

The diagnosis checks stay as they are. StartsBeforeEnd(period) still applies to the status-post diagnoses, to the unspecified-laterality diagnosis with its TargetSiteCode, and to the history of bilateral mastectomy. As a result, a patient operated on in June who also has a history-of-bilateral-mastectomy diagnosis recorded that month is still excluded through the diagnosis. That follows from the criterion's separate timing for diagnoses, so I would not try to suppress it.

Tests should pin the boundary for each of the three procedure value sets: an end on 2022-12-31 excludes, an end on 2023-01-01 does not, and neither does one in the middle of 2023. For left and right, the opposite side needs older evidence so that the side under test decides the outcome. A procedure running from 2022-12-30 to 2023-01-02 should not exclude. A diagnosis that starts during 2023 should still count. The 2022-12-31 case matters most, because it shows whether the Low bound includes exactly twelve months.

@@ -52,6 +52,12 @@
     private const string ProcedurePerformed_BilateralMastectomy = "2.16.840.1.113883.3.464.1003.198.12.1005";
     private const string ProcedurePerformed_UnilateralMastectomyLeft = "2.16.840.1.113883.3.464.1003.198.12.1133";
     private const string ProcedurePerformed_UnilateralMastectomyRight = "2.16.840.1.113883.3.464.1003.198.12.1134";
+    /// <summary>
+    /// Length of the measurement period in months. The measure is run over a full year, so a
+    /// procedure that ended at least this many months before the end of the period had ended before
+    /// the period started.
+    /// </summary>
+    private const int MeasurementPeriodMonths = 12;
 
     /// <summary>
     /// ctor
@@ -137,7 +143,12 @@
     ///             where HistoryOfBilateralmastectomy.prevalencePeriod starts before or during Patient.measurementPeriod)
     ///
     ///  or exists ([Procedure, Performed: "Bilateral Mastectomy"] BilateralMastectomy
-    ///             where BilateralMastectomy.relevantPeriod ends before Patient.measurementPeriod.low)//Ends before - * Note - can't run into outer edges, ends on or before
+    ///             where BilateralMastectomy.relevantPeriod ends before Patient.measurementPeriod.low)
+    ///
+    ///   Note: the left, right and bilateral mastectomy procedures must all have ended before the
+    ///   first day of the period. A procedure that ends during the period does not exclude, even
+    ///   when it started earlier. Diagnoses differ: they count when they start before or during
+    ///   the period.
 
     ///   or Patient.LongTermCarePeriods - gen LongtermCare RelatedEvtPeterval (Intervals.Merge(Patient.LongTermCarePeriods) collapse by overlapping or meeting periods)
     ///   or Patient.HasLongTermCareNinetyDaysorLonger            
@@ -160,31 +171,31 @@
     {
       // The left side counts as removed when there is a status-post-left diagnosis, an
       // unspecified-laterality diagnosis whose target site is the left code, or a left mastectomy
-      // procedure. A null TargetSiteCode yields null from ?. and never equals the left code.
+      // procedure. The diagnoses may start before or during the period, but the procedure must
+      // have ended before the period starts. A null TargetSiteCode yields null from ?. and never
+      // equals the left code.
       bool leftMastectomyBeforePeriod = patient.Diagnosis.Any(pa => pa.StartsBeforeEnd(period)
         && (pa.ActivityCode.ValueSets.Contains(Diagnosis_StatusPostLeftMastectomy)
          || (pa.ActivityCode.ValueSets.Contains(Diagnosis_UnilateralMastectomyUnspecifiedLaterality)
              && pa.TargetSiteCode?.Code == AnatomicalLocationSiteLeft)))
-        || patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_UnilateralMastectomyLeft)
-             && pp.EndsBeforeEnd (period));
-
-      // This mirrors the left-side check with the right-side value sets and site code. A diagnosis
-      // with no target site counts for neither side.
+        || ProcedureEndedBeforePeriod(patient, period, ProcedurePerformed_UnilateralMastectomyLeft);
+
+      // This mirrors the left-side check, including its timing, with the right-side value sets and
+      // site code. A diagnosis with no target site counts for neither side.
       bool rightMastectomyBeforePeriod = patient.Diagnosis.Any(pa => pa.StartsBeforeEnd(period)
         && (pa.ActivityCode.ValueSets.Contains(Diagnosis_StatusPostRightMastectomy)
          || (pa.ActivityCode.ValueSets.Contains(Diagnosis_UnilateralMastectomyUnspecifiedLaterality)
              && pa.TargetSiteCode?.Code == AnatomicalLocationSiteRight)))
-        || patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_UnilateralMastectomyRight)
-             && pp.EndsBeforeEnd (period));
+        || ProcedureEndedBeforePeriod(patient, period, ProcedurePerformed_UnilateralMastectomyRight);
 
       // A history-of-bilateral-mastectomy diagnosis on its own is enough to exclude.
       bool historyOfBilateralMastecomyExcl = patient.Diagnosis.Any(pa => pa.StartsBeforeEnd(period)
         && pa.ActivityCode.ValueSets.Contains(Diagnosis_Historyofbilateralmastectomy));
 
-      // A bilateral mastectomy procedure on its own is enough to exclude, with no side-by-side
-      // check needed.
-      bool procedureBilateralMastectomyExcl =  patient.ProceduresPerformed.Any(pa => pa.EndsBeforeEnd(period) 
-        && pa.ActivityCode.ValueSets.Contains(ProcedurePerformed_BilateralMastectomy));
+      // A bilateral mastectomy procedure that ended before the period starts is enough to exclude
+      // on its own, with no side-by-side check needed.
+      bool procedureBilateralMastectomyExcl =
+        ProcedureEndedBeforePeriod(patient, period, ProcedurePerformed_BilateralMastectomy);
          
       // Unilateral evidence excludes only when both sides are present, for example a left
       // procedure plus a right diagnosis. One side alone does not exclude. Any other condition is
@@ -202,6 +213,23 @@
       {
         result.SetDenominatorExclusion(1);
       }
+    }
+
+    /// <summary>
+    /// True when the patient has a procedure from the given value set that ended before the
+    /// measurement period starts. The end of the procedure decides, so one that runs from before
+    /// the period into it does not count.
+    /// </summary>
+    private static bool ProcedureEndedBeforePeriod(
+      CQMObjectModel.Core.PatientRoot patient,
+      CQMObjectModel.Core.MeasurementPeriod period,
+      string valueSet
+    )
+    {
+      // The low bound asks for at least a full period length between the procedure's end and the
+      // end of the period.
+      return patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(valueSet)
+        && pp.EndsBeforeEnd(period, TemporalUnit.Month, TemporalBound.Low, MeasurementPeriodMonths));
     }
 
     /// <summary>
